Searching the attendance list filters the rows, but the header above the grid keeps saying "Total Data: N" with the count from the last load. After a search that leaves three of twelve rows, the header still claims twelve. The same happens when the list is reloaded while a search is still active. The header should always match what the grid shows: the plain total when nothing is filtered out, and the shown count next to the total when a filter hides rows. It should stay in step without each caller having to rewrite the header text.

Right now the header text of the group drop area is written in exactly one place. That is inside GetDataAbsensiEvent, after the DataTable has been loaded and only when it has rows. It uses dt.Rows.Count, so the number is the size of the whole table returned by sp_list_absensi_event. After that nothing in the controller touches the header again.

The search box works on the same BindingSource. It assigns BindData.Filter with a LIKE expression over Nama Pegawai, Tanggal, Jam and Nama OPD. The BindingSource then narrows its view and the bound grid shows fewer rows, but the header still carries the total from the load. That is the mismatch. The count is a snapshot of the table, while the grid shows a filtered view of it.

A second case comes from how BindData is reused. Each load only swaps its DataSource, and a BindingSource keeps its Filter when its DataSource changes. It applies that filter to the new list if the list supports it. So when the list is reloaded while search text is still applied, the grid probably shows the filtered subset at once, yet the header is written from dt.Rows.Count and reports the unfiltered total.

Take two concrete cases with a load of twelve rows. Today the header reads "Total Data: 12. Tarik judul kolom ke area ini untuk grup." If the user then searches and three rows match, the grid shows three rows and the header still says 12. With the new behaviour the header reads "Total Data: 3 dari 12. Tarik judul kolom ke area ini untuk grup.". If the search is cleared, or matches all twelve rows, it goes back to exactly "Total Data: 12. Tarik judul kolom ke area ini untuk grup.". The unfiltered text therefore stays byte for byte what it is today.

The question is where to keep the header up to date. One option is to have the caller recompute the header after every filter change. That spreads the header format into the view, duplicates the string, and breaks the next time someone filters from another place. A cleaner option is to make the controller react to the BindingSource itself. BindData already belongs to the controller, and BindingSource raises ListChanged with ListChangedType.Reset when its DataSource is replaced or its Filter is set. It also raises ItemAdded and ItemDeleted when rows come and go. Subscribing once, in a constructor, covers every path without the caller knowing about it. That also suits how the controller is used: one instance lives on the form and is created with new AbsensiController(), so a parameterless constructor keeps that line compiling.

To write the header from an event handler, the controller has to remember which grid it bound. I keep a private reference to the GridGroupingControl that was last given BindData as its DataSource. It is set only in the branch that actually binds, when dt.Rows.Count > 0, because that is the only time the grid is known to show BindData. The handler does nothing while no grid has been bound.

The count itself comes from two sources. The rows passing the filter are BindData.Count, which counts the items in the filtered view. The total is the Rows.Count of the DataTable currently set as BindData.DataSource, read at that moment rather than cached. That way the total cannot drift from the table the grid is showing. If the DataSource is not a DataTable, the total falls back to zero. The formatting lives in one private method. When shown equals total, it writes the plain total. Otherwise it writes "shown dari total". Both cases use the same sentence about dragging column headers, which keeps the existing wording.

Order matters inside GetDataAbsensiEvent. Assigning BindData.DataSource = dt fires ListChanged straight away. At that point the remembered grid is still the one from an earlier load, or none. For a repeat load into the same grid, the handler already rewrites the header with the new counts. For a first load, nothing is remembered yet, so after binding and remembering the grid, the method calls the header update directly. This replaces the old string.Format line. The comment that gave "Total Data: 12. ..." as an example is extended to cover the filtered form as well.

The handler filters on change type. ItemChanged and the property-descriptor notifications fire during edits and do not change the count, so only Reset, ItemAdded and ItemDeleted trigger a refresh. I wrap the refresh in a try/catch that writes to DebugHelper.ErrorLog with the same argument pattern the file already uses. An exception thrown from a ListChanged handler would otherwise surface inside the caller's assignment to BindData.Filter, which the search code does not expect.

Some edge cases stay as they were. When a load returns zero rows, the grid is still only hidden and not rebound, and IsDataExist is still false. If that grid had been bound before, ListChanged from the DataSource swap sets its header to "Total Data: 0.", which is accurate for a hidden grid. A filter that matches nothing leaves the grid visible and empty, with "Total Data: 0 dari 12." over it. That is more honest than the stale 12. An invalid filter expression throws from the Filter setter before any ListChanged is raised, so that behaviour does not change. HapusDataAbsensiEvent is untouched. Its caller probably reloads after a successful delete, and the reload path now writes the right count.

The file's opening comment and the doc comment on BindData need a sentence each, saying that the header count follows the BindingSource and its filter. The new using for System.ComponentModel is needed for ListChangedEventArgs and ListChangedType.

A test should pin down four things. First, a load of n rows with no filter gives exactly the old header text. Second, setting a filter that keeps k of n rows (k < n) gives "Total Data: k dari n." followed by the old tail. Third, clearing the filter restores the plain text. Fourth, reloading with a filter still active produces the filtered form immediately.

@@ -3,9 +3,12 @@
  * single attendance record after the user confirms. GetDataAbsensiEvent fills the shared BindData
  * and IsDataExist, which the caller reads once loading is done. HapusDataAbsensiEvent returns
  * whether a row was deleted, so the caller can decide whether to reload the grid. Both methods
- * show a wait cursor, and both log errors instead of rethrowing them.
+ * show a wait cursor, and both log errors instead of rethrowing them. The row count in the grid's
+ * group drop area follows BindData, so a filter that the caller sets on BindData is reflected in
+ * that count without any further call.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,9 +32,20 @@
         public bool IsDataExist;
         /// <summary>
         /// Reused across loads; only its DataSource is replaced, so a grid that is already bound
-        /// picks up the new table.
+        /// picks up the new table. Setting its Filter also refreshes the row count in the header
+        /// of the bound grid.
         /// </summary>
         public BindingSource BindData = new BindingSource();
+
+        /// <summary>
+        /// Grid that was last bound to BindData; its group drop area carries the row count.
+        /// </summary>
+        private GridGroupingControl _boundGrid;
+
+        public AbsensiController()
+        {
+            BindData.ListChanged += BindData_ListChanged;
+        }
         
         /// <summary>
         /// Declared async void, so callers cannot await it: the grid and IsDataExist change only
@@ -65,8 +79,10 @@
                                 if (dt.Rows.Count > 0)
                                 {
                                     dataGrid.DataSource = BindData;
-                                    // For example, 12 rows give the header "Total Data: 12. ...".
-                                    dataGrid.GridGroupDropArea.DragColumnHeaderText = string.Format("Total Data: {0}. Tarik judul kolom ke area ini untuk grup.", dt.Rows.Count);
+                                    _boundGrid = dataGrid;
+                                    // For example, 12 rows give the header "Total Data: 12. ...";
+                                    // while a filter keeps 3 of them it reads "Total Data: 3 dari 12. ...".
+                                    UpdateTotalDataHeader();
                                     // absen_id is only hidden from view and stays in the bound
                                     // table.
                                     dataGrid.TableDescriptor.VisibleColumns.Remove("absen_id");
@@ -88,6 +104,49 @@
                     form.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the row count in the group drop area in step with BindData: a new table, a filter
+        /// set by the caller, or a row added or removed all refresh it.
+        /// </summary>
+        private void BindData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.Reset
+                && e.ListChangedType != ListChangedType.ItemAdded
+                && e.ListChangedType != ListChangedType.ItemDeleted)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateTotalDataHeader();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.ErrorLog("ABSENSI EVENT", "HITUNG DATA", "AbsensiController", "BindData_ListChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of rows that pass the current filter into the header of the bound grid.
+        /// Without a filter, or when the filter keeps every row, the text stays "Total Data: n. ...";
+        /// otherwise it reads "Total Data: shown dari total. ...".
+        /// </summary>
+        private void UpdateTotalDataHeader()
+        {
+            if (_boundGrid == null)
+            {
+                return;
+            }
+
+            DataTable table = BindData.DataSource as DataTable;
+            int total = table == null ? 0 : table.Rows.Count;
+            int shown = BindData.Count;
+
+            string count = shown == total ? total.ToString() : string.Format("{0} dari {1}", shown, total);
+            _boundGrid.GridGroupDropArea.DragColumnHeaderText = string.Format("Total Data: {0}. Tarik judul kolom ke area ini untuk grup.", count);
         }
 
         /// <summary>
